MessageCenter repeats the same steps in each handler. The type combo, the refresh event and the asset-selection event each read the selected type, fetch the messages, order them by creation date and fill the rows. The constructor has its own copy of the ordering, and the open and save buttons share a near-identical body. A change to the ordering or to attachment lookup has to be made in several places and can easily miss one. Each of these steps should exist once in the form, with the same rows, order, messages and errors as today.

The form has three ways of refilling its rows after construction: comboBoxIndexChanged, HandleMessageListRefresh and HandleAssetSelectionChanged. Each one casts messageTypesCB.SelectedItem to ComboBoxItem, calls ToString on its Value, passes the result to GetMessagesList, orders the result by DateCreated and calls PopulateMessageList. The constructor repeats the fetch and the ordering, although it builds the combo between the fetch and the rows. The ordering expression therefore stands in four places, with small differences in spelling such as e against e1 and list against this.list.

The cause is that GetMessagesList stops one step too early. It fetches and filters, but it returns the messages in whatever order messagesBL delivers them, so every caller has to remember to sort. No caller wants the unsorted list: each of the four overwrites the list field with the ordered version on the next statement. The ordering is really part of what GetMessagesList should deliver, so I move it there.

I keep the ordering expression exactly as it is, including the conversion of DateCreated to text and back through DateTime.Parse. It looks redundant, and comparing DateCreated directly is tempting. However, the default text form normally has no fractions of a second, so two messages created within the same second compare as equal today and keep their fetched order, because OrderBy is stable. Comparing the raw values could swap them. That would be a visible change, so it does not belong in this refactoring, and the comment explaining the conversion moves along with the expression.

As an example, take a fetch that returns a message from 5 March followed by one from 2 March, both of a type that survives the filter. Under the present lines GetMessagesList returns them as 5 March, 2 March, and the caller's OrderBy turns that into 2 March, 5 March before PopulateMessageList sees it. Under the new lines GetMessagesList already returns 2 March, 5 March, and the caller passes that on. The rows come out in the same order.

Reading the type id is the second repeated step. It appears in the three handlers, at the end of initializeMessageTypeComboBox and in AssetSelectionChanged. I put it into one method, GetSelectedMessageTypeId, and use it in all five places. The comment about the entry values belongs there rather than in comboBoxIndexChanged, because it applies to every reader. An entry whose Value is the int 3 gives "3", and the "View all messages" entry gives its own string unchanged, exactly as the present ToString call does.

The third step is replacing the list field and filling the rows, which becomes LoadMessageRows. It takes the type id as a parameter and uses the selectedAsset field. All three handlers already fetch for selectedAsset, and HandleAssetSelectionChanged assigns that field in its first statement, so the new asset is in place before the fetch. The constructor does not use LoadMessageRows, because it has to build the combo from the fetched messages before the rows are shown. It simply loses its own ordering.

I considered letting LoadMessageRows also clear the ListView and read the combo, so that each handler would shrink to a single call. The handlers do not agree on the order of those two steps, though. comboBoxIndexChanged and HandleMessageListRefresh clear the rows before they read the combo, while HandleAssetSelectionChanged reads first and clears afterwards. If the combo ever has no selected item, the read throws a NullReferenceException, and that order decides whether the old rows are still on screen. I therefore leave the Clear call in each handler, where it keeps its current position relative to the read.

The position of the try block in comboBoxIndexChanged matters for the same reason. Today the combo is read before the try, so only a failure while fetching or ordering is passed to Debug.DisplayError and then rethrown. I keep GetSelectedMessageTypeId outside the try and put only LoadMessageRows inside it. The other two handlers have no try of their own, and I do not give them one, because that would change what the user sees when a fetch fails.

HandleAssetSelectionChanged has one more oddity. It builds a second SelectionIdentifier from the org site and the UUID just to pass it to PopulateMessageList, and the comment above that call says that the identifier does not affect the rows. Going through LoadMessageRows passes selectedAsset instead, which the same handler has just built from the same event. The rows stay the same, and both the extra object and the comment that excuses it can go.

There is one small internal difference. Today the list field receives the unsorted messages first and the sorted ones a statement later, so an exception from DateTime.Parse would leave the unsorted result in the field. With the ordering inside GetMessagesList, such an exception leaves the previous list in place. No rows are filled in either case, because the exception comes before PopulateMessageList. Since the parsed text has just been produced under the same culture, I consider this failure very unlikely.

The attachment buttons show the same pattern at the other combo. openAttachementBT_Click and saveAttachementBT_Click both read attachmentCB.SelectedItem, take the blob id from it, fetch the blob and show the same information box when nothing is selected. They differ only in the last call, openAttachementFile or saveFileToLocal. Both also create an empty MessageBlob and overwrite it on the next line, which does no useful work. I move the shared body into HandleSelectedAttachment, which takes the final step as an Action<MessageBlob>, and each click handler passes its own method.

The obvious alternative is a method that returns the selected blob, or null when nothing is selected. That would give null two meanings, because a fetch that yields null would then look like a missing selection and would be skipped silently, whereas today it is passed on to the open or save method. The delegate avoids this ambiguity. With an entry whose Value is "42" selected, the save button today calls GetMessageBlobData("42") and passes the result to saveFileToLocal, and it does the same afterwards. With no entry selected, the user still gets "Please select an attachment" and nothing is fetched.

Outside the class nothing needs to follow. SimpleContainerController creates the form with messagesBL and CurrentSelection, and the constructor keeps that signature. The new methods are private, and the click handlers keep their names, so their wiring should still resolve. Action<T> comes from the System namespace, so no further import is needed; I write it as System.Action so that a like-named type in one of the other imported namespaces cannot make it ambiguous.

A test should pin down the ordering and the type id for each path. With a messagesBL that returns messages out of date order, the rows should be oldest first after construction, after a type change, after a refresh for the shown asset and after an asset change. The last three should pass the selected entry's value to GetAssetMessages, and the asset change should pass the new asset's UUID. For the buttons, the blob id requested should match the selected entry, and no blob should be requested when nothing is selected.

@@ -89,9 +89,6 @@
             try
             {
                 list = GetMessagesList(selectedAsset, messageTypeID);
-                // DateCreated is turned into text and parsed back with DateTime.Parse, both using
-                // the current culture, then ordered ascending so the oldest message comes first.
-                list = list.OrderBy(e => DateTime.Parse(e.DateCreated.ToString())).ToList();
                 messageTypeID = initializeMessageTypeComboBox(list);
                 PopulateMessageList(selectedAsset, list);
                 // Runs after the rows exist; selecting row 0 raises SelectedIndexChanged, which
@@ -141,15 +138,10 @@
         private void comboBoxIndexChanged(object sender, EventArgs e)
         {
             this.messagesListView.Items.Clear();
-            // A type entry's Value is an int, so an entry holding 3 passes "3" to GetMessagesList,
-            // while the "View all messages" entry passes its string value unchanged.
-            ComboBoxItem selected = (ComboBoxItem)this.messageTypesCB.SelectedItem;
-            string messageTypeId = selected.Value.ToString();
+            string messageTypeId = GetSelectedMessageTypeId();
             try
             {
-                list = GetMessagesList(selectedAsset, messageTypeId);
-                list = list.OrderBy(e1 => DateTime.Parse(e1.DateCreated.ToString())).ToList();
-                PopulateMessageList(selectedAsset, list);
+                LoadMessageRows(messageTypeId);
             }
             catch (Exception ex)
             {
@@ -205,9 +197,7 @@
             }
 
             this.messageTypesCB.SelectedIndex = 0;
-            ComboBoxItem selected = (ComboBoxItem)messageTypesCB.SelectedItem;
-            string messageTypeId = selected.Value.ToString();
-            return messageTypeId;
+            return GetSelectedMessageTypeId();
         }
 
         private void messagesListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -348,12 +338,7 @@
             if (e.SelectedAsset.AssetUUID == this.selectedAsset.AssetUUID)
             {
                 this.messagesListView.Items.Clear();
-                ComboBoxItem selected = (ComboBoxItem)this.messageTypesCB.SelectedItem;
-                string messageTypeId = selected.Value.ToString();
-
-                this.list = this.GetMessagesList(this.selectedAsset, messageTypeId);
-                list = this.list.OrderBy(e1 => DateTime.Parse(e1.DateCreated.ToString())).ToList();
-                this.PopulateMessageList(this.selectedAsset, this.list);
+                LoadMessageRows(GetSelectedMessageTypeId());
             }
         }
 
@@ -365,31 +350,48 @@
         private void HandleAssetSelectionChanged(object sender, AssetSelectedChangedEventArgs e)
         {
             this.selectedAsset = new SelectionIdentifier(e.Asset.AssetOrgSite, e.Asset.AssetType, e.Asset.AssetUUID);
+            string messageTypeId = GetSelectedMessageTypeId();
+            this.messagesListView.Items.Clear();
+            LoadMessageRows(messageTypeId);
+        }
+
+        private void PopulateMessageListByMessageTypeId(SelectionIdentifier selection)
+        {
+            IList<Message> tmpList = new List<Message>();
+        }
+
+        /// <summary>
+        /// Passes the asset UUID as a string, the org site and the type id to messagesBL, removes
+        /// the excluded types and returns the rest with the oldest message first.
+        /// </summary>
+        private IList<Message> GetMessagesList(SelectionIdentifier selection, string messageTypeId)
+        {
+            IList<Message> tmpList = messagesBL.GetAssetMessages(selection.AssetUUID.ToString(), selection.AssetOrgSite, messageTypeId);
+            tmpList = filterMessageList(tmpList);
+            // DateCreated is turned into text and parsed back with DateTime.Parse, both using
+            // the current culture, then ordered ascending so the oldest message comes first.
+            return tmpList.OrderBy(e => DateTime.Parse(e.DateCreated.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected type entry's value as the text GetMessagesList expects. A type
+        /// entry's Value is an int, so an entry holding 3 gives "3", while the "View all messages"
+        /// entry gives its string value unchanged.
+        /// </summary>
+        private string GetSelectedMessageTypeId()
+        {
             ComboBoxItem selected = (ComboBoxItem)this.messageTypesCB.SelectedItem;
-            string messageTypeId = selected.Value.ToString();
-            this.messagesListView.Items.Clear();
-            this.list = this.GetMessagesList(this.selectedAsset, messageTypeId);
-            list = this.list.OrderBy(e1 => DateTime.Parse(e1.DateCreated.ToString())).ToList();
-            // PopulateMessageList renders only its list argument, so the identifier built here
-            // does not change the rows.
-            this.PopulateMessageList(new SelectionIdentifier(e.Asset.AssetOrgSite, e.Asset.AssetUUID), this.list);
-        }
-
-        private void PopulateMessageListByMessageTypeId(SelectionIdentifier selection)
-        {
-            IList<Message> tmpList = new List<Message>();
-        }
-
-        /// <summary>
-        /// Passes the asset UUID as a string, the org site and the type id to messagesBL, then
-        /// removes the excluded types.
-        /// </summary>
-        private IList<Message> GetMessagesList(SelectionIdentifier selection, string messageTypeId)
-        {
-            IList<Message> tmpList = new List<Message>();
-            tmpList = messagesBL.GetAssetMessages(selection.AssetUUID.ToString(), selection.AssetOrgSite, messageTypeId);
-            tmpList = filterMessageList(tmpList);
-            return tmpList;
+            return selected.Value.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the list field with the selected asset's messages of the given type and
+        /// appends their rows; callers clear the ListView first.
+        /// </summary>
+        private void LoadMessageRows(string messageTypeId)
+        {
+            list = GetMessagesList(selectedAsset, messageTypeId);
+            PopulateMessageList(selectedAsset, list);
         }
 
         /// <summary>
@@ -528,8 +530,7 @@
         /// </summary>
         private void AssetSelectionChanged(Asset newAsset)
         {
-            ComboBoxItem selected = (ComboBoxItem)this.messageTypesCB.SelectedItem;
-            string messageTypeId = selected.Value.ToString();
+            string messageTypeId = GetSelectedMessageTypeId();
             this.PopulateMessageList(new SelectionIdentifier(newAsset.AssetOrgSite, newAsset.AssetUUID), this.list);
         }
 
@@ -599,23 +600,29 @@
         }
 
         /// <summary>
-        /// Fetches the selected attachment's blob by id and opens it; with nothing selected in the
-        /// combo, it shows an information box instead.
-        /// </summary>
-        private void openAttachementBT_Click(object sender, EventArgs e)
+        /// Fetches the selected attachment's blob by id and passes it to the given action; with
+        /// nothing selected in the combo, it shows an information box instead.
+        /// </summary>
+        private void HandleSelectedAttachment(System.Action<MessageBlob> action)
         {
             ComboBoxItem selection = (ComboBoxItem)this.attachmentCB.SelectedItem;
             if (selection != null)
             {
                 string blobDataId = selection.Value.ToString();
-                MessageBlob blob = new MessageBlob();
-                blob = messagesBL.GetMessageBlobData(blobDataId);
-                openAttachementFile(blob);
+                action(messagesBL.GetMessageBlobData(blobDataId));
             }
             else
             {
                 MessageBox.Show(MultiLang.Translate("Please select an attachment"), MultiLang.Translate("Select attachment"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Opens the selected attachment.
+        /// </summary>
+        private void openAttachementBT_Click(object sender, EventArgs e)
+        {
+            HandleSelectedAttachment(openAttachementFile);
         }
 
         /// <summary>
@@ -624,18 +631,7 @@
         /// </summary>
         private void saveAttachementBT_Click(object sender, EventArgs e)
         {
-            ComboBoxItem selection = (ComboBoxItem)this.attachmentCB.SelectedItem;
-            if (selection != null)
-            {
-                string blobDataId = selection.Value.ToString();
-                MessageBlob blob = new MessageBlob();
-                blob = messagesBL.GetMessageBlobData(blobDataId);
-                saveFileToLocal(blob);
-            }
-            else
-            {
-                MessageBox.Show(MultiLang.Translate("Please select an attachment"), MultiLang.Translate("Select attachment"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            HandleSelectedAttachment(saveFileToLocal);
         }
 
         // Determine whether the column is the same as the last column clicked.
